The root finder behind the financial solvers is harder to follow than its algorithm warrants. The fallback scan for a sign change sits inline in the main method with its own set of working variables. The function value at the upper end is carefully kept up to date although nothing ever uses it after the first sign test. The bisection midpoint is also chosen in two separate branches of each step. Please simplify this so the search reads as one short sequence. Callers must get exactly the same roots, the same success or failure, and the same function evaluations.

`NewtonWithBisection` tangles three concerns: finding a bracket, keeping it up to date, and choosing the next point. Each is small, but each is written in a way that makes a reader stop and check. This is numerical code behind the yield and interest-rate solvers, so the real cost is that someone adjusting it later has to prove several things that the structure could simply show.

The clearest case is `fhi`. It is set from `f(hi)` and used once, in the product `flo * fhi`, to decide whether the ends already have opposite signs. After that it is assigned when the scan finds a subinterval and again when the bracket shrinks from above, but neither value is read. The shrink test multiplies `flo` by `fx0`, so only the value at the lower end matters. Keeping `fhi` suggests a symmetry that the algorithm doesn't have, so I want the upper value to exist only inside the initial sign test.

The scan is the second problem. It brings `plo`, `pflo`, `steps`, `span`, `x0` and `fx` into the middle of the method, and then reports its result by overwriting `lo`, `hi`, `flo`, `fhi` and `bracketed` on a single line. It has one clear question to answer: is there a subinterval with a sign change, and if so, which one? That fits a private helper returning a bool, with `lo`, `hi` and `flo` passed by reference because those are exactly the values the rest of the search needs. A tuple or an `out` version would need copying back on success, and the caller would have to know not to copy on failure. With `ref` the helper touches them only when it succeeds, so the pure Newton path still sees the original ends.

The third is the choice of candidate. At present the derivative test picks a branch, and each branch asks again whether there is a bracket and spells out `0.5 * (lo + hi)`. The rule underneath is simpler: propose a Newton step, or `x + h` if the derivative is too flat, and if there is a bracket, use the midpoint unless the proposal was a Newton step strictly inside it. Written that way, bisection appears once. A separate midpoint function would remove the repeated expression but leave the doubled decision in place, so I prefer to fix the decision.

Two details in that condition matter. The check has to remember whether the derivative was usable, not just whether the candidate is inside the bracket, because the small `x + h` nudge can fall inside and would then wrongly replace a bisection. It also has to be the negation of "inside" rather than "at or below `lo`, or at or above `hi`". If the Newton step comes out as NaN, the present comparisons are false and the midpoint is taken; the negated form keeps that, whereas the flipped comparisons would let NaN through. A NaN derivative fails the threshold test in both forms.

Take `x * x - 2` on [0, 2], starting at 0 with a small tolerance. The ends give -2 and 2, so there is a bracket, and the central difference at 0 is exactly 0. Today the `else` branch returns the midpoint, 1. Afterwards the proposal is 1e-7, which does lie between 0 and 2, but the derivative was not usable, so the candidate again becomes 1. This is the case that would break if the flag were left out.

For the scan, take `x * x - 4 * x + 3` on [0, 10]. The ends give 3 and 63, so the product is positive and the 200 subintervals of width 0.05 are searched. The first hit is the one ending at 1, where the function is zero, leaving roughly 0.95 and 1 as the ends and about 0.1025 as the lower value. The present loop and the helper arrive at the same three numbers, since both compute each point as `lo + s * span` from the original lower end instead of accumulating.

Evaluation order needs some care as well, because callers pass arbitrary delegates. `f(lo)` still runs before `f(hi)`, and the short-circuiting `||` means the scan runs only when the ends fail the sign test. That test stays `<= 0d` and not its inverse, so a NaN product still leads to the scan as it does now. The signature is untouched, which matters because the bond, cash-flow, investment and TVM code all call it. The residual check after the iteration limit stays as it is, since it covers the last candidate.

Tests should pin down the two examples above, plus a function with no sign change anywhere, such as `x * x + 1`, which should still return false. Recording the sequence of arguments passed to the delegate would be the strongest check, because it shows that the path is unchanged and not just the final root. A bracketed case whose first Newton step overshoots the interval is worth including too, so that both routes to the midpoint are exercised.

@@ -7,6 +7,7 @@
 {
     private const double DerivativeStep = 1e-7;
     private const double SecondaryResidualFactor = 1000d;
+    private const int BracketScanSteps = 200;
 
     public static bool NewtonWithBisection(Func<double, double> f, double initial, double lo, double hi,
         double tolerance, double residualScale, int maxIterations, out double root)
@@ -19,21 +20,10 @@
         double secondaryResidualBound = SecondaryResidualFactor * tolerance * residualDenominator;
         // A sign change, or a zero, between the ends means [lo, hi] holds a root, and the
         // bisection fallback stays inside it.
-        double flo = f(lo), fhi = f(hi);
-        bool bracketed = flo * fhi <= 0d;
-        if (!bracketed)
-        {
-            // If the ends share a sign, 200 equal subintervals are scanned for the first sign
-            // change to narrow the bracket. If none is found, the search runs as pure Newton with
-            // no bracket.
-            double plo = lo, pflo = flo; const int steps = 200; double span = (hi - lo) / steps;
-            for (int s = 1; s <= steps; s++)
-            {
-                double x0 = lo + s * span, fx = f(x0);
-                if (pflo * fx <= 0d) { lo = plo; hi = x0; flo = pflo; fhi = fx; bracketed = true; break; }
-                plo = x0; pflo = fx;
-            }
-        }
+        // If the ends share a sign, the interval is scanned for a narrower bracket. If none is
+        // found, the search runs as pure Newton with no bracket.
+        double flo = f(lo);
+        bool bracketed = flo * f(hi) <= 0d || TryNarrowBracket(f, ref lo, ref hi, ref flo);
         double x = initial;
         // A start outside the bracket would let the first Newton step escape it, so the midpoint
         // is used instead.
@@ -46,20 +36,17 @@
             {
                 // The bracket is shrunk around the current point before stepping, so the bisection
                 // fallback always halves an interval that still contains the sign change.
-                if (flo * fx0 <= 0d) { hi = x; fhi = fx0; } else { lo = x; flo = fx0; }
+                if (flo * fx0 <= 0d) { hi = x; } else { lo = x; flo = fx0; }
             }
             // The step is relative for large |x| and absolute (1e-7) near zero, keeping the
             // central difference accurate across scales.
             double h = DerivativeStep * Math.Max(1d, Math.Abs(x));
             double derivative = (f(x + h) - f(x - h)) / (2d * h);
-            double candidate;
-            if (Math.Abs(derivative) > 1e-300)
-            {
-                double newton = x - fx0 / derivative;
-                // A Newton step that would leave the bracket is replaced by bisection.
-                candidate = !bracketed || (newton > lo && newton < hi) ? newton : 0.5 * (lo + hi);
-            }
-            else candidate = bracketed ? 0.5 * (lo + hi) : x + h;
+            bool newtonUsable = Math.Abs(derivative) > 1e-300;
+            double candidate = newtonUsable ? x - fx0 / derivative : x + h;
+            // With a bracket, bisection replaces a step from a flat derivative and any Newton step
+            // that is not strictly inside; the negated test also catches NaN.
+            if (bracketed && !(newtonUsable && candidate > lo && candidate < hi)) candidate = 0.5 * (lo + hi);
 
             double y = f(candidate);
             // Step-size convergence is accepted only when the residual is also small, so a tiny
@@ -74,4 +61,21 @@
         if (Math.Abs(fx0) <= primaryResidualBound) { root = x; return true; }
         return false;
     }
+
+    /// <summary>
+    /// Narrows [lo, hi] to the first of its equal subintervals with a sign change, with
+    /// <paramref name="flo"/> the value at the new lower end. Changes nothing if there is none.
+    /// </summary>
+    private static bool TryNarrowBracket(Func<double, double> f, ref double lo, ref double hi, ref double flo)
+    {
+        double span = (hi - lo) / BracketScanSteps;
+        double left = lo, fleft = flo;
+        for (int s = 1; s <= BracketScanSteps; s++)
+        {
+            double right = lo + s * span, fright = f(right);
+            if (fleft * fright <= 0d) { lo = left; hi = right; flo = fleft; return true; }
+            left = right; fleft = fright;
+        }
+        return false;
+    }
 }
